Selecting a cell never moves the table. When a menu steps the selection to the next column and that column lies past viewWidth, the highlighted item is partly or wholly out of sight, and the player has to drag to find it.

Add an opt-in setting so that the selected column is brought into the visible area, optionally with a sliver of its neighbours showing. It should stay in view while items are still being added, but a drag by the player must win over it. Tables that do not opt in must behave exactly as today.

SetSelection today stores the column and the row and, when notify is set, raises SelectionChangeEvent. It never touches _scrollX. Besides the starting value of zero, what shifts the columns in the lines I am changing is the drag, which clamps _scrollX between zero and the content width beyond viewWidth. So a selection made from code can land on a column that the player cannot see.

That is not a theoretical path. TeamStatusMenu reads the selected column, checks that it is below the last one, and calls SetSelection with column + 1, row 0 and notify. Each step goes one column to the right, and nothing in the table follows it. Once the columns together are wider than the view, stepping far enough selects something off screen.

Take viewWidth 200 and three columns, each 80 wide, with the table scrolled fully left. The columns span 0 to 80, 80 to 160 and 160 to 240. SetSelection(2, 0, true) leaves _scrollX at 0 today, so the last 40 units of the selected column are cut off. With the option on, the right edge 240 exceeds 200, the scroll becomes 40, and the column sits at 120 to 200, entirely inside the view.

The table is the right place for this. A menu knows which column it wants, but not where that column starts or how wide it is, because widths come from measuring the items during layout. Reposition already walks through those numbers in its local left and then keeps only the total in _contentWidth. I only need it to keep the intermediate values as well.

I store them as one list of edges rather than separate lists of lefts and widths. Entry i is the left edge of column i and entry i + 1 is its right edge, so the list has one more entry than there are columns, and the two can never disagree. The edges are in content coordinates, meaning left plus _scrollX, the same conversion _contentWidth uses. They therefore stay meaningful whatever the scroll position is.

The movement should be the smallest that works. If the column already fits in the view, nothing scrolls, which avoids the content jumping every time a player picks a neighbouring cell. Centring the selected column each time would be simpler to write, but it would move the table on nearly every selection. So I push left only when the right edge sticks out, and right only when the left edge does.

An exact fit has one drawback: a revealed column flush against the view's edge gives no hint that more columns follow. A margin, zero by default, keeps a strip of the neighbour visible. With five columns of 80, a view of 200 and a margin of 20, selecting column 2 gives 240 + 20 - 200, a scroll of 60, so the column spans 100 to 180 and 20 units of the next one show. Selecting column 0 from there asks for -20, which the clamp turns into 0.

The margin must never push the column itself out. I limit it to half of the room left over beside the column, and to zero when the column is as wide as the view or wider. For a column wider than the view both edges cannot fit, so the left-edge check comes last and wins; the start of the content is the more useful part to see.

Selection and filling can happen in either order. A table may be given its selection before the items are in, or a wide item may arrive later in a column to the left and push the selected one away. In the three-column example at scroll 40, a 120-wide item in column 0 moves the selected column's edges to 200 and 280. Today the scroll stays as it is after InsertItem; with the option on, it becomes 80 and the column is at 120 to 200 again.

Following on every insertion raises the question of who has the last word. If a player drags away to look at other columns and a new item then arrives, snapping back to the selection would be irritating. So a drag while pressed ends the following, and the next SetSelection starts it again. I keep that as a separate flag instead of clearing the selection, because dragging must not change what is selected.

Inside SetSelection I scroll before raising the event. A listener then sees the table in its final position, and if it selects something else or refills the table, its own outcome is not overwritten by a late scroll from the outer call. With the option off, the scrolling helper returns at once, so the order of what existing callers observe is unchanged.

There are a few inputs that must not scroll or throw. A column of -1 means no selection and is ignored. A column index with no recorded edges, probably one just added with no item laid out since, is ignored too, and the next InsertItem runs the layout and then reveals it. The edges reflect the last layout, so an item that changes its own width afterwards is only accounted for at the next one; the drag limit already relies on _contentWidth in the same way.

The clamp and the layout call that end OnDrag are needed by the new path as well, so I move them into one small ScrollTo helper with the same bounds. Drag arithmetic is unchanged. A reveal near the right end with a margin may ask for slightly more than the limit and trigger a layout that changes nothing; that is cheap enough compared with dragging, which lays everything out on every move.

Tests should pin down that with the option off, SetSelection leaves item positions alone, and that with it on the 200-wide example places the last column at 120. I would add a selection back to column 0, a margin case, a column wider than the view starting at the left edge, and an item inserted on the left after selecting. The last important one is a drag followed by an insertion, where the scroll has to stay where the player left it.

@@ -6,7 +6,9 @@
 /// A table of columns that scrolls sideways: columns sit left to right from the table's origin,
 /// each as wide as its widest item, with its items stacked downwards. One cell can be selected;
 /// SelectionChangeEvent tells listeners when a selection is set with notify. A drag between a
-/// press and its release scrolls the columns within their width beyond viewWidth.
+/// press and its release scrolls the columns within their width beyond viewWidth. With
+/// revealSelection on, the table also scrolls by itself to keep the selected column in the
+/// visible area, until the next drag.
 /// </summary>
 public class UIXTable : MonoBehaviour
 {
@@ -20,6 +22,18 @@
     /// The width of the visible area.
     /// </summary>
     public float viewWidth;
+
+    /// <summary>
+    /// Whether setting a selection scrolls its column into the visible area. The column is then
+    /// kept there while items are added, until a drag moves the table.
+    /// </summary>
+    public bool revealSelection = false;
+
+    /// <summary>
+    /// How much of the neighbouring columns stays visible beside a revealed column, as far as
+    /// viewWidth leaves room for it.
+    /// </summary>
+    public float revealMargin = 0f;
 
     public event Action SelectionChangeEvent;
 
@@ -29,6 +43,13 @@
     private float _scrollX = 0f;
     private float _contentWidth = 0f;
     private bool _pressed = false;
+
+    // Column i reaches from entry i to entry i + 1, measured from the left end of the content
+    // whatever the scroll position; filled by Reposition.
+    private readonly List<float> _columnEdges = new List<float>();
+
+    // True from setting a selection until the next drag.
+    private bool _followSelection = false;
 
     /// <summary>
     /// Adds an empty column on the right and returns its index.
@@ -95,15 +116,20 @@
         item.transform.localRotation = Quaternion.identity;
         item.transform.localScale = Vector3.one;
         Reposition();
-    }
-
-    /// <summary>
-    /// Selects the cell at column and row; with notify, SelectionChangeEvent is raised.
+        // The new item may have widened a column and pushed the selected one out of view.
+        ScrollToSelection();
+    }
+
+    /// <summary>
+    /// Selects the cell at column and row; with notify, SelectionChangeEvent is raised. With
+    /// revealSelection on, the column is scrolled into view before that.
     /// </summary>
     public void SetSelection(int column, int row, bool notify = false)
     {
         _selectedColumn = column;
         _selectedRow = row;
+        _followSelection = true;
+        ScrollToSelection();
         if (notify && SelectionChangeEvent != null)
         {
             SelectionChangeEvent();
@@ -151,13 +177,62 @@
         {
             return;
         }
-        _scrollX = Mathf.Clamp(_scrollX - delta.x, 0f, Mathf.Max(0f, _contentWidth - viewWidth));
+        // The player decides what to look at until the next selection.
+        _followSelection = false;
+        ScrollTo(_scrollX - delta.x);
+    }
+
+    /// <summary>
+    /// Scrolls to scrollX, kept within the content's width beyond viewWidth.
+    /// </summary>
+    private void ScrollTo(float scrollX)
+    {
+        _scrollX = Mathf.Clamp(scrollX, 0f, Mathf.Max(0f, _contentWidth - viewWidth));
         Reposition();
     }
 
+    /// <summary>
+    /// With revealSelection on, scrolls just far enough to show the selected column with its
+    /// margin. Does nothing after a drag, or when the column is in view already.
+    /// </summary>
+    private void ScrollToSelection()
+    {
+        if (!revealSelection || !_followSelection)
+        {
+            return;
+        }
+        // A column added since the last layout has no edges yet; its first item brings them.
+        if (_selectedColumn < 0 || _selectedColumn + 1 >= _columnEdges.Count)
+        {
+            return;
+        }
+
+        float columnLeft = _columnEdges[_selectedColumn];
+        float columnRight = _columnEdges[_selectedColumn + 1];
+        float spare = viewWidth - (columnRight - columnLeft);
+        float margin = Mathf.Clamp(spare * 0.5f, 0f, revealMargin);
+
+        float scrollX = _scrollX;
+        if (columnRight + margin > scrollX + viewWidth)
+        {
+            scrollX = columnRight + margin - viewWidth;
+        }
+        // Checked last, so that a column wider than the view shows its left end.
+        if (columnLeft - margin < scrollX)
+        {
+            scrollX = columnLeft - margin;
+        }
+        if (scrollX != _scrollX)
+        {
+            ScrollTo(scrollX);
+        }
+    }
+
     private void Reposition()
     {
         float left = -_scrollX;
+        _columnEdges.Clear();
+        _columnEdges.Add(0f);
         foreach (List<Cell> column in _columns)
         {
             float top = 0f;
@@ -176,6 +251,7 @@
                 width = Mathf.Max(width, bounds.size.x);
             }
             left += width;
+            _columnEdges.Add(left + _scrollX);
         }
         _contentWidth = left + _scrollX;
     }
